The Record Layout Properties dialog lets a user give the FNC_VALUES and AXIS_PTS_X entries of one layout the same position. Each position is only checked by itself, so OK accepts, say, 1 for both, and the layout no longer says which of the two comes first in memory. Pressing OK should refuse such a layout, say why, and leave the dialog open with nothing written. This must also hold when several layouts are edited together, including when only one of the positions is filled in. Layouts with just one entry should be unaffected.

The dialog is a set of independent bindings, and OK passes them all to `ItemPropertiesForm.ValidateAndRead`. The only numeric rule on the FNC_VALUES position is the `Int32Validator` attached to `fncPositionEdit`, which receives 1 and `int.MaxValue` as its bounds. That validator is handed a single editor, so it can say that 0 is too small but has no way to know what the other entry's position is. The AXIS_PTS_X position is probably validated in the same isolated way.

A position in a record layout is an ordering: it says where an element sits relative to the others in the stored record. Two entries sharing a number leave that order undefined, and whatever reads the generated description has to guess. The dialog is where the number is typed, so it is the natural place to stop it, while the user still has both values in view.

Take a single layout with both boxes checked and 1 in both position editors. Under the present lines each number is acceptable alone, so `ValidateAndRead` has nothing to object to on that account, the values are written and `DialogResult` becomes OK. Under the new lines `ResultingPosition` yields 1 for each entry, the comparison matches, a message says the positions must be different, and the handler returns before anything is read back. With 1 and 2 the comparison fails and the flow continues as it does today.

The tempting shape is another validator on one of the position bindings, since that is how the other rules are expressed. I decide against it because this rule concerns two editors, two check boxes and, with several layouts selected, the stored values of each layout. A validator tied to one editor would need all of that passed in, and I would be leaning on a base class contract that I would first have to check. A plain check in the form, next to the OK handler, keeps the rule where all its inputs already live.

Order matters in the handler. The summary on `okButton_Click` says that once every binding validates, all values are written back, so a comparison made after `ValidateAndRead` returns true comes too late: the layouts would already hold the clash, and Cancel could not undo it. The check therefore goes first, joined with a short-circuiting `||`. The price is that a user with both a clash and, for example, a bad name sees the clash message first and the name error on the next attempt, which I find acceptable.

Going first means the check sees raw, unvalidated text, so it must not steal errors that belong to the validators. `ResultingPosition` returns null for text that does not parse and for numbers below 1. If both editors hold 0, the new check stays silent and the existing "at least 1" message is what the user gets, which is more useful than being told that two invalid numbers are equal. For a single layout a blank editor also yields null, so the stored position is not quietly substituted for something the user has erased.

Several layouts are the harder case, and comparing the two editors' text is not enough there. The `multi` flag passed to the validator probably permits a blank position, standing for differing values that are to be left alone. So a blank editor with more than one layout has to mean each layout's own stored position. Suppose layout A has FNC_VALUES at 1 and layout B has it at 2, the FNC_VALUES editor is blank, and the user types 2 for AXIS_PTS_X. A ends up with 1 and 2, which is fine, but B ends up with 2 and 2. The text comparison sees a blank against "2" and lets it through; the per-layout comparison catches B.

The check boxes need the same care. An unchecked box means the entry will be absent, so it can clash with nothing, whatever its editor still shows. An indeterminate box presumably means that some of the layouts have the entry and others do not, and that each keeps what it has. For that state I count the entry only where the layout already has one. A checked box counts for every layout, and if the entry is new and the position blank there is no number to compare, so the result is null.

For this the form has to remember the layouts it is editing, which today are only a constructor parameter. I keep the array in a readonly field and leave the constructors' signatures alone, because the project form creates this dialog both for a new layout and for a selection, and those calls must go on compiling and behaving as they do. The check itself only reads from the layouts and never alters them.

The message should stay bounded. If someone types the same number in both editors with a hundred layouts selected, every one clashes and a list of names would fill the screen. I report how many of the selected layouts are affected and name the first one. With a single layout only the basic sentence is shown, since its stored name may be out of date or still empty for a new item. Afterwards focus goes to the AXIS_PTS_X position, as one of the two numbers has to change.

One consequence deserves stating plainly: a layout that already carries equal positions can no longer be confirmed in this dialog until one of them is changed or one entry is unchecked, even if the user only came to rename it. I think that is right, as the dialog already refuses to confirm other invalid values. Any existing test that presses OK on a layout with equal positions would now meet a message box, so that still has to be checked.

Tests should pin down that equal positions keep the dialog open and leave the layout untouched, that distinct positions still close it with OK, and that equal numbers with one box unchecked are accepted. The mixed selection above, with one blank editor and only layout B clashing, is the most valuable case, because a simpler implementation would miss it. Two zeros should still produce the validator's own complaint.

@@ -3,8 +3,9 @@
  * binding. A string binding covers the name, and two group bindings cover the FNC_VALUES and
  * AXIS_PTS_X entries; each group's check box governs its entry, and its child bindings reach that
  * entry's position, data type, index and address type by reflection. The constructor fills the
- * combo boxes, builds every binding and then calls Write on each. OK hands the same list to
- * ItemPropertiesForm.ValidateAndRead and closes only when that returns true.
+ * combo boxes, builds every binding and then calls Write on each. OK first checks that no layout
+ * would end up with both entries at the same position, then hands the same list to
+ * ItemPropertiesForm.ValidateAndRead, and closes only when both succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Edits the properties of one RecordLayout or of several together: the name (one layout only)
-    /// and the FNC_VALUES and AXIS_PTS_X entries, each present while its box is checked.
+    /// and the FNC_VALUES and AXIS_PTS_X entries, each present while its box is checked. A layout
+    /// that has both entries must keep them at different positions.
     /// </summary>
     public partial class RecordLayoutPropertiesForm : XtraForm
     {
@@ -28,6 +30,12 @@
         /// skipped by both.
         /// </summary>
         private List<IPropertyBinding> bindings = new List<IPropertyBinding>();
+
+        /// <summary>
+        /// The layouts being edited; the position check reads their stored positions where an
+        /// editor is blank because the layouts differ.
+        /// </summary>
+        private readonly RecordLayout[] editedLayouts;
 
         /// <summary>
         /// Wraps the single layout in a one-element array, so multi in the main constructor is
@@ -42,6 +50,7 @@
         {
             InitializeComponent();
             Text = title;
+            editedLayouts = items;
             bool multi = items.Length > 1;
             // Each combo box lists its enum's names in declaration order; the designer sets
             // TextEditStyle to DisableTextEditor, so a value can only be picked from these names,
@@ -66,7 +75,8 @@
             Type fnc = typeof(FunctionValuesRecordLayoutElement);
             PropertyGroupBinding functionValues = new PropertyGroupBinding(items, "FunctionValues", functionValuesCheck);
             // 1 and int.MaxValue are passed alongside the message's "at least 1", so a position of
-            // 0 or below is the case this validator reports.
+            // 0 or below is the case this validator reports. It sees this one editor only; a clash
+            // with the AXIS_PTS_X position is found by ValidatePositionsDiffer.
             functionValues.PropertyBindings.Add(new Int32PropertyBinding(fnc.GetProperty("Position"), fncPositionEdit, new Int32Validator(fncPositionEdit, "The FNC_VALUES position must be a valid number of at least 1.", 10, 1, int.MaxValue, multi)));
             functionValues.PropertyBindings.Add(new EnumPropertyBinding(fnc.GetProperty("DataType"), fncDataTypeEdit));
             functionValues.PropertyBindings.Add(new EnumPropertyBinding(fnc.GetProperty("IndexMode"), fncIndexModeEdit));
@@ -92,12 +102,13 @@
         }
 
         /// <summary>
-        /// Every binding is validated first; any error is shown and keeps the dialog open, else all
-        /// values are written back and the dialog closes with OK.
+        /// The positions are compared and every binding is validated first; any error is shown and
+        /// keeps the dialog open, else all values are written back and the dialog closes with OK.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (!ItemPropertiesForm.ValidateAndRead(bindings))
+            // ValidateAndRead writes the values back, so the positions have to be compared before it.
+            if (!ValidatePositionsDiffer() || !ItemPropertiesForm.ValidateAndRead(bindings))
             {
                 return;
             }
@@ -106,5 +117,61 @@
             // dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns false, after telling the user, when any edited layout would have its FNC_VALUES
+        /// and AXIS_PTS_X entries at the same position.
+        /// </summary>
+        private bool ValidatePositionsDiffer()
+        {
+            List<string> clashes = new List<string>();
+            foreach (RecordLayout layout in editedLayouts)
+            {
+                int? fncCurrent = layout.FunctionValues == null ? (int?)null : layout.FunctionValues.Position;
+                int? axisCurrent = layout.AxisPointsX == null ? (int?)null : layout.AxisPointsX.Position;
+                int? fncPosition = ResultingPosition(functionValuesCheck.CheckState, fncPositionEdit.Text, fncCurrent);
+                int? axisPosition = ResultingPosition(axisPointsXCheck.CheckState, axisPositionEdit.Text, axisCurrent);
+                if (fncPosition.HasValue && fncPosition == axisPosition)
+                {
+                    clashes.Add(layout.Name);
+                }
+            }
+            if (clashes.Count == 0)
+            {
+                return true;
+            }
+            string message = "The FNC_VALUES and AXIS_PTS_X positions must be different.";
+            if (editedLayouts.Length > 1)
+            {
+                message += string.Format(" Layouts with equal positions: {0} of {1}, the first being {2}.", clashes.Count, editedLayouts.Length, clashes[0]);
+            }
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            axisPositionEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The position one layout's entry would have after OK, or null when the entry would be
+        /// absent or the text is an error for the position's own validator to report.
+        /// </summary>
+        private int? ResultingPosition(CheckState state, string text, int? current)
+        {
+            // An indeterminate box leaves each layout with or without the entry, as it was.
+            if (state == CheckState.Unchecked || (state == CheckState.Indeterminate && !current.HasValue))
+            {
+                return null;
+            }
+            if (text.Trim().Length == 0)
+            {
+                // Blank keeps each layout's own position, but only when several are edited.
+                return editedLayouts.Length > 1 ? current : null;
+            }
+            int typed;
+            if (int.TryParse(text, out typed) && typed >= 1)
+            {
+                return typed;
+            }
+            return null;
+        }
     }
 }
